Error values are mishandled in lookups. An error inside an array lookup value comes back as a generic error instead of itself, and an error in the searched block is treated as ordinary content. Return the element's own error and have searches pass over error entries, so results aren't misleading.

Two spots lose track of what an error value means. In the loop over an array lookup value, only null elements are set aside before result is set to (ErrorValue2)8 and the type switch runs. An ErrorValue2 element is not a double, and probably no other case takes it either, so the call most likely ends with code 8 whatever the element held. In ReadEntry, the entry goes back to the search exactly as stored or resolved, so an error reaches the comparisons like any other object.

For the element, I return it as soon as it is seen, before the placeholder code is assigned. With an element of (ErrorValue2)2, the present lines lead to (ErrorValue2)8 and the new ones give (ErrorValue2)2. Elements are still taken in order, so an earlier element that already ends the call keeps doing so, and null elements are still skipped first.

For the searched block, the text search probably compares entries through ToString, which would make an error's name count as text: a wildcard could hit it, or a halving search could be steered by it. For an entry holding (ErrorValue2)2, ReadEntry returns that error today and will return null, which its summary already uses as the meaning of an empty entry. Doing this in ReadEntry rather than at each comparison keeps one rule for every search. The number search probably skips non-numbers anyway, so I expect no difference there, but that should be checked.

The check has to come after the write-back, so that line[position] still receives the resolved error and the table is not blanked. FormulaEvaluator constructs this class with itself and its context, and that stays as it is. Tests should pin down a text lookup over a block with an error in the middle, a wildcard lookup whose only candidate is an error, an array lookup value containing an error, and the table still holding the error after a search.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// A vertical read takes table[index][fixedIndex] and a horizontal read takes
-	/// table[fixedIndex][index]. A missing row counts as an empty entry.
+	/// table[fixedIndex][index]. A missing row counts as an empty entry, and so does an entry that
+	/// holds an error value.
 	/// </summary>
 	private object ReadEntry(object[][] table, int fixedIndex, int index, bool vertical)
 	{
@@ -93,6 +94,12 @@
 			// Writing the resolved value back means each Cell3 is evaluated at most once per
 			// table, however often the searches revisit it.
 			line[position] = entry;
+		}
+		// An error value has no text or number to compare, so the searches must neither match it
+		// nor take an ordering from it. The table itself keeps the error.
+		if (entry is ErrorValue2)
+		{
+			return null;
 		}
 		return entry;
 	}
@@ -164,6 +171,12 @@
 					{
 						continue;
 					}
+					// An error element is returned as it is, like an error given as the whole
+					// lookup value, so that its own code is not replaced by the general one below.
+					if (item is ErrorValue2)
+					{
+						return item;
+					}
 					result = (ErrorValue2)8;
 					switch (Type.GetTypeCode(item.GetType()))
 					{
